Once a template is loaded in the custom user list dialog and the user has edited the entries, there is no direct way back to the template as saved. Picking the same template again in the list does nothing. Users should be able to reload the selected template, by pressing F5 on the template list or choosing "Reload template" from its right-click menu. The existing overwrite confirmation must apply, and declining must change nothing. Reloading should be unavailable when no template is selected or the list is dropped down. If the user confirms the manage-templates dialog with no templates left, the selection should clear.

The only place in this dialog that loads a template is the tail of CbTemplateList_OnSelectionChanged. It takes the selected CustomUserListData, asks for confirmation if the list model already has entered data, and calls _vm.OpenTemplate. That works well for moving from one template to another, but it ties loading to a change of selection.

WPF raises SelectionChanged only when the selection really changes. Suppose template A is selected and loaded, and the user then changes some entries. Dropping the list down and clicking A leaves SelectedItem at A, so the handler never runs, nobody is asked anything and the edited entries stay. To get A back, the user has to clear the selection or load some other template first, which is a roundabout way to say "start this one again".

I could try to detect a second pick of the same item from the drop-down. That means telling a click on the selected item apart from closing the list with Escape or by clicking elsewhere, with mouse and keyboard both covered. Clearing and restoring SelectedItem from code is no better: it would use the selection handler as a trigger and pass through a null selection that bindings may react to. An explicit reload action is clearer, and it leaves the meaning of the combo box alone.

A RoutedUICommand fits this because WPF then supplies most of the behaviour. The command carries its text and its F5 gesture, and a MenuItem bound to it shows both and greys itself out when the command cannot run. F5 is the usual key for refreshing something, and the context menu entry makes the action findable without knowing the key.

I put the command binding on cbTemplateList and not on the window. A window-wide F5 would also fire while the user is typing in a cell of the data grid, where a half-finished value might not yet count as entered data and so might slip past the confirmation. With the binding on the combo box, the key works only when focus is in the template list. The constructor is a suitable place for the setup, straight after InitializeComponent, since the combo box exists by then and the setup does not touch the selection that Loaded resets.

The context menu route can start while focus is still in the grid, because a menu does not move focus in the way a click on the combo box does. So the execute handler first focuses cbTemplateList, which puts the user where they would be after choosing from the list. Whether the grid commits a pending cell at that point depends on the grid itself and still has to be checked by hand.

The menu opens in its own popup, so I set CommandTarget to the combo box explicitly and do not rely on the focused element to find the binding. If the combo box already has a ContextMenu, I add the entry to it; otherwise I create one. That way nothing assigned in the markup is lost.

For availability I use the same type test the selection logic depends on: SelectedItem must be a CustomUserListData. With a null selection the test is false, so F5 does nothing and the menu entry is disabled. I also refuse the command while IsDropDownOpen is true. In an open list the highlighted item can differ from the selected one, and a reload that silently acts on the selected item would look as if it had loaded the wrong template.

The confirmation has to be identical in both paths, so I move the check and the OpenTemplate call into one helper that reports whether the template was opened. The prompt keeps UserListConfirmationType.LoadTemplate and the current ListName, because the consequence for the user is the same: what is in the dialog gets replaced. The wording behind that type probably suits a reload as well, since it describes loading a template over existing data.

The two callers differ in what they do after a refusal. In the selection handler the combo box has already moved to the new item, so it must still put back e.RemovedItems[0], or null if there was no previous item, under the IsManualSelectionInProgress flag. In a reload the selection has not moved, so there is nothing to restore and the helper's result can be ignored. Keeping the restore code in the handler and out of the helper avoids giving the reload path a rollback it does not need.

Two examples show the difference. With A selected and HasAnyEnteredData() true, F5 on the combo box does nothing under the present lines; under the new ones the prompt appears, and accepting it calls OpenTemplate with A while refusing it calls nothing. When the user moves from A to B and refuses, the result is as before: the prompt appears, the selection returns to A and nothing is opened. If they accept, OpenTemplate still receives B once.

The manage-templates path needs one adjustment. When that dialog returns true and HasAnyTemplates is false, the code sets _vm.IsTemplate to false but leaves the combo box selection alone. A bound list has probably dropped the deleted item already, but if it has not, the reload command would offer a template that no longer exists. Clearing SelectedItem in that branch closes the gap, and the selection handler stops at cleared selections, so no template is opened as a side effect.

One assumption deserves a check outside this dialog. Reloading is useful only if OpenTemplate copies the template's entries into the editor model and does not let the editor change the CustomUserListData object itself. That is probably so, as templates are saved through a separate action, but if the object were shared, a reload would bring back the edited values.

Tests should pin down that a reload with a selected template and entered data prompts once and opens that same item, that a refusal leaves both selection and entries untouched, and that without entered data it opens with no prompt. The command should report itself unavailable with a null selection and with the list dropped down. The refused move from A to B should be covered too, because that branch now depends on the helper's return value, and a reversed result there would roll back accepted choices.

@@ -4,11 +4,14 @@
  * handlers are attached only after Loaded. Two flags make the selection handler skip changes the
  * code itself makes: _isManagingTemplates, held while the manage-templates dialog is open, and the
  * view model's IsManualSelectionInProgress. The top and bottom expanders split the grid, and
- * collapsing one reopens the other.
+ * collapsing one reopens the other. The selected template can be loaded again with F5 on the
+ * template combo box or from its context menu, because picking the selected item a second time
+ * raises no selection change.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using Sollavo.UI.Wpf;
 using Sollavo.UI.Wpf.DataGrid;
 using Sollavo.UI.Wpf.UI;
@@ -24,11 +27,22 @@
         /// </summary>
         private bool _isManagingTemplates;
 
+        /// <summary>
+        /// Loads the selected template again, discarding what was changed since it was opened.
+        /// The text and the gesture are both shown by the context menu entry.
+        /// </summary>
+        private static readonly RoutedUICommand ReloadTemplateCommand = new RoutedUICommand(
+            "Reload template",
+            "ReloadTemplate",
+            typeof(CustomUserlistEditDialog),
+            new InputGestureCollection { new KeyGesture(Key.F5) });
+
         public CustomUserlistEditDialog(ICustomUserListEditorViewmodel vm)
         {
             _vm = vm;
             DataContext = vm;
             InitializeComponent();
+            AddReloadTemplateCommand();
 
             // Subscribing inside Loaded, after the selection is reset, keeps that reset from
             // reaching the selection handler; the top expander starts open only for a new list.
@@ -54,6 +68,49 @@
                     cbTemplateList.SelectedItem = null;
                 }
             }
+        }
+
+        /// <summary>
+        /// Makes the reload command available on the template combo box, by key and by menu.
+        /// </summary>
+        private void AddReloadTemplateCommand()
+        {
+            // Bound to the combo box and not to the window, so that F5 pressed while a cell of the
+            // data grid is being edited does not replace the list.
+            cbTemplateList.CommandBindings.Add(new CommandBinding(
+                ReloadTemplateCommand,
+                ReloadTemplate_OnExecuted,
+                ReloadTemplate_OnCanExecute));
+
+            // The menu opens in its own popup, so the command target is given explicitly instead
+            // of being taken from the focused element.
+            var menu = cbTemplateList.ContextMenu ?? new ContextMenu();
+            menu.Items.Add(new MenuItem
+                {
+                    Command = ReloadTemplateCommand,
+                    CommandTarget = cbTemplateList
+                });
+            cbTemplateList.ContextMenu = menu;
+        }
+
+        private void ReloadTemplate_OnCanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            // While the list is dropped down, the highlighted item can differ from the selected
+            // one, and reloading the selected one would look like the wrong template.
+            e.CanExecute = !cbTemplateList.IsDropDownOpen
+                && cbTemplateList.SelectedItem is CustomUserListData;
+            e.Handled = true;
+        }
+
+        private void ReloadTemplate_OnExecuted(object sender, ExecutedRoutedEventArgs e)
+        {
+            // The context menu can be used while the data grid still has the focus; move it here,
+            // as choosing an item from the list would.
+            cbTemplateList.Focus();
+
+            // The selection does not move, so there is nothing to put back if the user declines.
+            ConfirmAndOpenTemplate(cbTemplateList.SelectedItem as CustomUserListData);
+            e.Handled = true;
         }
 
         public override void OnApplyTemplate()
@@ -107,6 +164,8 @@
                     // were all templates deleted?
                     if(!_vm.ManageTemplatesModel.HasAnyTemplates)
                     {
+                        // A deleted template must not stay selected, or it could be reloaded.
+                        cbTemplateList.SelectedItem = null;
                         _vm.IsTemplate = false;
                     }
                 }
@@ -137,22 +196,37 @@
             }
 
             // otherwise just do the regular selection
-            var ud = cbTemplateList.SelectedItem as CustomUserListData;
-
-            // if this dialog has any entered data in it, prompt the user to confirm they don't
-            //  mind overwriting the current entry
-            if (_vm.UserListModel.HasAnyEnteredData() && !_vm.PromptUserForConfirmation(
-                    UserListConfirmationType.LoadTemplate, _vm.UserListModel.ListName))
+            if (!ConfirmAndOpenTemplate(cbTemplateList.SelectedItem as CustomUserListData))
             {
                 // When the user declines, the previous item is put back, or null if nothing was
                 // selected before; the flag makes that re-entrant call return at once.
                 _vm.IsManualSelectionInProgress = true;
                 cbTemplateList.SelectedItem = e.RemovedItems.Count == 0 ? null : e.RemovedItems[0];
                 _vm.IsManualSelectionInProgress = false;
-                return;
-            }
-
-            _vm.OpenTemplate(ud);
+            }
+        }
+
+        /// <summary>
+        /// Opens the given template, asking first if that would overwrite entered data. Used both
+        /// when a template is selected and when the selected one is reloaded.
+        /// </summary>
+        /// <param name="template">The template to load into the dialog.</param>
+        /// <returns>
+        /// True if the template was opened; false if the user declined, in which case nothing in
+        /// the view model has been changed.
+        /// </returns>
+        private bool ConfirmAndOpenTemplate(CustomUserListData template)
+        {
+            // if this dialog has any entered data in it, prompt the user to confirm they don't
+            //  mind overwriting the current entry
+            if (_vm.UserListModel.HasAnyEnteredData() && !_vm.PromptUserForConfirmation(
+                    UserListConfirmationType.LoadTemplate, _vm.UserListModel.ListName))
+            {
+                return false;
+            }
+
+            _vm.OpenTemplate(template);
+            return true;
         }
 
         private void ExpBottom_OnExpanded(object sender, RoutedEventArgs e)
